When the stake hunt starts, the resurrection beam under the ghost takes its height from the ground at one point, directly below the ghost. On sloping ground the downhill side of the beam's foot is therefore left hanging in the air, which spoils the moment the ghost vanishes. We want the beam to sit low enough that its foot meets the ground all round on ordinary slopes. Next to a sheer drop it must not sink far out of sight. On level ground it should appear exactly where it does today, and always at the ghost's x and z.

StartHunt builds the beam's position from the ghost's x and z and a single call to GetGroundHeight at the ghost's position. That is right for something as thin as a line. A beam has a foot with some width, though, and one reading says nothing about the ground half a step to either side. Where the terrain falls away, the centre of the foot touches and the downhill rim floats.

The need is therefore for a height that takes the surroundings into account. I want to read the ground at the ghost and at points on a ring around it, then use the lowest of those readings. The lowest is the right choice because a foot that cuts slightly into the uphill side looks planted, while a gap under the downhill side looks like a mistake. An average would not narrow the gap at all on an even slope. Tilting the beam to match the ground would also close it, but a leaning column of light is a different effect and could upset whatever the prop's animation does with its transform.

Taking the lowest reading without a limit creates a new problem. If the ghost stands beside a cliff, one ring point may land at the bottom, and the beam would drop there with it. So I cap how far below the centre reading the beam may go. With the cap at 0.5 a sheer edge still leaves part of the rim in the air, which is no worse than now, and the beam remains at the ghost's feet, where the player is looking.

Some values make this concrete. Say the ground is at 10 under the ghost and falls 0.4 per unit towards positive x. Today the beam is placed at 10, and at a radius of 0.75 the downhill rim is 0.3 above the ground. With the ring, the first sample sits straight downhill and reads 9.7, the cap allows anything down to 9.5, and the beam goes to 9.7. If instead the ground drops to 4 just past the ghost on that side, today's height is again 10, the lowest reading is 4, and the cap brings the result back to 9.5.

On level ground every sample equals the centre reading, so the lowest is the centre and the cap has no effect. The height is then the very number used today. The x and z still come straight from the ghost in every case, so only the y value can differ, and it can only be lower, never higher. Ground that rises on all sides also leaves the height alone, since the centre is then the lowest point.

Eight samples at equal angles seem enough for a foot of this size. They cover the four axis directions and the diagonals, and a slope facing between two of them is missed by only a small fraction of the drop. This costs nine ground lookups instead of one, but it happens once when the challenge completes, not every frame. The ring points keep the ghost's own y, just as the present call passes it, so GetGroundHeight gets the same kind of argument as before. It probably answers sensibly for points this close to the ghost; an odd low answer would be held by the cap anyway.

The radius of 0.75 is my estimate of the foot's half-width and should be checked against the prop in a scene. I keep it, the sample count and the cap as named constants at the top of the class, so tuning is a matter of one number. The file's opening summary and the comment above the position both describe the beam as sitting at plain ground height, so both have to say what now happens.

A test should pin down four grounds: level, a gentle slope, a sheer drop on one side, and a hollow with the ghost at its lowest point. The expected heights are the centre, the lowest rim reading, the centre less 0.5, and the centre again. AdventureStake opens this step with a null target, and the quest tests wait for it to finish; neither depends on the beam's height, so both carry on as they are.

@@ -1,12 +1,21 @@
 /*
  * Starts the stake treasure hunt at the ghost. A downward arrow and two speech bubbles come before
  * a ChallengeAdventureMapStake challenge. When that challenge completes, StartHunt opens
- * AdventureTreasureHuntStake and spawns a resurrection beam on the ground under the ghost. It then
- * hides the ghost. Solving this step opens AdventureFindWaterfall.
+ * AdventureTreasureHuntStake and spawns a resurrection beam on the ground under the ghost, set low
+ * enough that its foot does not hang in the air on a slope. It then hides the ghost. Solving this
+ * step opens AdventureFindWaterfall.
  */
 using UnityEngine;
 
 public class AdventureTreasureHuntStakeStart : Adventure {
+    // Half the width of the beam's foot, in world units.
+    const float kBeamFootRadius = 0.75f;
+    // Number of points around the rim of the foot where the ground height is read.
+    const int kBeamFootSamples = 8;
+    // The furthest the beam may sink below the ground at the ghost, so that a cliff edge does not
+    // swallow it.
+    const float kBeamMaxSink = 0.5f;
+
     protected override bool OnStart()
     {
         if (base.OnStart())
@@ -33,9 +42,10 @@
         // spot at least 5 units away from it.
         TutorialSystem.GetInstance().ShowTutorial<AdventureTreasureHuntStake>(null);
         
-        // The beam keeps the ghost's x and z, but its height is the world ground height there
-        // rather than the ghost's own y.
-        Vector3 pos = new Vector3(mTarget.transform.position.x, GlobalGameObjects.WorldGenerator.GetGroundHeight(mTarget.transform.position), mTarget.transform.position.z);
+        // The beam keeps the ghost's x and z, but its height comes from the world ground under the
+        // beam's foot rather than from the ghost's own y.
+        Vector3 ghostPos = mTarget.transform.position;
+        Vector3 pos = new Vector3(ghostPos.x, GetBeamHeight(ghostPos), ghostPos.z);
         // The pooled beam gets its sound name set before its appear animation is restarted from
         // time 0 on layer 0.
         GameObject obj = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kPropResurrection, 0, false, true, pos);
@@ -47,6 +57,20 @@
             // the ghost vanished.
             ghost.HideGhost();
         }
+    }
+
+    // Returns the lowest ground height under the beam's foot, but never more than kBeamMaxSink
+    // below the ground at the center. On level ground this is the ground height at the center.
+    float GetBeamHeight(Vector3 center) {
+        float centerHeight = GlobalGameObjects.WorldGenerator.GetGroundHeight(center);
+        float lowest = centerHeight;
+        for (int i = 0; i < kBeamFootSamples; i++) {
+            float angle = i * 2f * Mathf.PI / kBeamFootSamples;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * kBeamFootRadius;
+            float rimHeight = GlobalGameObjects.WorldGenerator.GetGroundHeight(center + offset);
+            lowest = Mathf.Min(lowest, rimHeight);
+        }
+        return Mathf.Max(lowest, centerHeight - kBeamMaxSink);
     }
 
     public override bool GetShowCheckmark() {
